The error manager only lets callers write an error type; nothing can ask which error is pending, whether there is one at all, or dismiss it. Once any error has been set, its title and description keys stay in the shared state for the rest of the session, so a popup opened later would show a stale error. Screens should be able to read back the current error type, check whether an error is pending, and clear it once the popup has shown it. After clearing, the keys should be null again, as before the first error.

Right now the class is write-only from the outside. The ErrorType property has only a setter, which stores the value in typeError and then runs a chain of if/else branches that copies the matching pair of KEY_TITLE_ and KEY_DESCRIPTION_ constants into keyTitleError and keyDescriptionError. Callers read those two through KeyTitleError and KeyDescriptionError. The popup state probably does exactly that: it passes both keys to LocalizationApp.TextApp to fill its title and description labels.

This creates two gaps. First, no code can ask what the current error is. The field typeError is stored but never read back, and its own comment admits it, because ErrorType has no getter. Second, there is no way back to the empty state. The header comment says both keys return null until the first set. After that, every later set only overwrites them. Nothing ever marks the error as handled, so the shared state always looks as if an error is pending once one has happened.

I want three small additions that all serve the same purpose, which is making the pending error observable and dismissible. ErrorType gets a getter that returns typeError. A read-only HasError property reports whether a known error is currently held. A static ClearError method sets both keys back to null and HasError back to false. I keep the names plain and in the file's existing style: PascalCase for the public members, camelCase for the new private hasError field.

The getter raises a subtlety the current code can ignore. The setter assigns typeError=value before it looks at the branches. The comment on the setter says that a number cast to ERROR_TYPE outside the eleven values "matches none and changes nothing". For the keys that is true. For typeError it is not, but nobody can observe it today. With a getter it becomes observable. Suppose LOGIN is set, so KeyTitleError returns popuperror_title_login. Then (ERROR_TYPE)42 is set. Under the present lines, KeyTitleError still returns popuperror_title_login while typeError holds 42. A getter would then report a type that disagrees with the keys. To keep the comment true, the setter remembers the previous type in a local previousType before it assigns. A final else branch restores typeError and returns early. That leaves ErrorType, HasError and both keys exactly as they were.

I considered rewriting every condition to compare value instead of typeError and assigning typeError only after a match. That would touch all eleven branch conditions for no behavioural gain. Saving and restoring the previous value keeps the chain itself untouched and only adds to its two ends. After the last matching branch, the setter sets hasError=true. That line runs only when one of the eleven branches has written a fresh pair of keys.

I also considered adding a NONE member to ERROR_TYPE and treating "no error" as just another type. The enum documentation promises one branch and one pair of constants per value, and a NONE member would break that pairing. Code that receives an ERROR_TYPE, such as the ShowError helpers in the register and reset-password screens, could then be handed a value that means no error. A separate boolean keeps the enum's meaning unchanged. The cost is that the getter has no natural value before the first set. typeError starts at the enum default, which is LOGIN, the first member. I document on the field that ErrorType should only be trusted while HasError is true. ClearError deliberately leaves typeError alone. It keeps returning the last type set, which is harmless and may even help when logging what was dismissed.

Now the examples. Today, setting AVATAR gives KeyTitleError popuperror_title_avatar and KeyDescriptionError popuperror_description_avatar, and there is no further way to query anything. With the new lines, the keys are the same, HasError is true and ErrorType returns AVATAR. A following call to ClearError makes both keys return null and HasError false, which is the same observable state as before the first set. Setting (ERROR_TYPE)42 on a fresh start leaves both keys null and HasError false, and ErrorType still returns LOGIN, the default. Setting NO_TEAM and then (ERROR_TYPE)42 leaves the NO_TEAM keys, HasError true and ErrorType NO_TEAM.

Nothing existing changes for current callers. Every existing statement of the form ErrorManager.ErrorType = ERROR_TYPE.X compiles and produces the same keys as before. Adding a getter to a property that only had a setter is source-compatible. KeyTitleError and KeyDescriptionError keep their signatures and values. The one new way to reach null keys is ClearError. If a popup were opened after clearing, it would pass null to TextApp, which is the same situation as opening it before any error today. Whoever calls ClearError, probably the popup once it has read the keys, should do so after reading them.

Several comments become false and need mending. The header has to mention that ClearError also returns the keys to null and that HasError reports the state. The summary on the two key fields says they are written only by the ErrorType setter, and now ClearError writes them too. The summary on typeError says it is never read back because there is no getter, and it now describes the getter and the LOGIN default instead. The comment inside the setter about out-of-range values stays accurate, and after the restore it is true in full. The enum comment about a value added without a branch leaving the previous keys in place also still holds. Such a value now falls into the new else branch, which keeps the previous keys, type and HasError.

A test should pin down several behaviours. Right after a reset, HasError is false and both keys are null. Each of the eleven values sets HasError to true and makes ErrorType read back the value just set. ClearError nulls both keys and clears HasError without touching ErrorType. An out-of-range cast after a valid error leaves the type, the flag and both keys exactly as the valid error left them. Because the state is static and shared, each test has to begin with ClearError so earlier cases do not leak into later ones.

@@ -1,7 +1,8 @@
 /*
  * Turns an error type into a pair of popup title and description keys held in shared static state.
  * Callers set ErrorType first, then read KeyTitleError and KeyDescriptionError; until the first
- * set both return null, and each later set overwrites the pair for the whole app.
+ * set, and again after ClearError, both return null and HasError is false. Each later set
+ * overwrites the pair for the whole app, and ErrorType can be read back to see which error it was.
  */
 using UnityEngine;
 
@@ -41,11 +42,12 @@
 	public static readonly string KEY_DESCRIPTION_NO_TEAM="popuperror_description_no_team";
 	
 	/// <summary>
-	/// Written only by the ErrorType setter, always together, so the title and description belong
-	/// to the same error.
+	/// Written only by the ErrorType setter and by ClearError, always together, so the title and
+	/// description belong to the same error. hasError tells whether they currently hold one.
 	/// </summary>
 	private static string keyTitleError;
 	private static string keyDescriptionError;
+	private static bool hasError;
 	
 	public static string KeyTitleError{
 		get{return keyTitleError;}
@@ -56,13 +58,35 @@
 	}
 	
 	/// <summary>
-	/// Stored but never read back here, since ErrorType has no getter.
+	/// True once a known ErrorType has been set, until ClearError is called.
+	/// </summary>
+	public static bool HasError{
+		get{return hasError;}
+	}
+	
+	/// <summary>
+	/// Forgets the pending error: both keys go back to null and HasError to false, as before the
+	/// first set. ErrorType keeps returning the last type set until a new one replaces it.
+	/// </summary>
+	public static void ClearError(){
+		keyTitleError=null;
+		keyDescriptionError=null;
+		hasError=false;
+	}
+	
+	/// <summary>
+	/// The last type that produced keys, read back through the ErrorType getter. Before any set it
+	/// holds the enum default, LOGIN, so callers check HasError before trusting it.
 	/// </summary>
 	private static ERROR_TYPE typeError;	
 	public static ERROR_TYPE ErrorType{
+		get{return typeError;}
 		// The branches are exclusive and cover all eleven enum values; a number cast to ERROR_TYPE
 		// outside them matches none and changes nothing.
 		set{
+			// Remember the previous type so an unknown value can be undone and leave ErrorType,
+			// HasError and the keys exactly as they were.
+			ERROR_TYPE previousType=typeError;
 			typeError=value;
 			
 			//publica el mensaje
@@ -104,7 +128,11 @@
 			}else if(typeError==ERROR_TYPE.NO_TEAM){
 				keyTitleError=KEY_TITLE_NO_TEAM;
 				keyDescriptionError=KEY_DESCRIPTION_NO_TEAM;
+			}else{
+				typeError=previousType;
+				return;
 			}
+			hasError=true;
 		}
 	}
 
